The read-only service URL keeps showing whatever the last connect wrote, even after the device address or the https choice is changed. The URL then describes a different target from the one in the fields. It should be cleared as soon as either of them changes.

Today, txtConnectionURL only changes when a caller assigns ConnectionURL, which is normally the OnConnect handler after a connect. Nothing in the control ties that text to the fields it was built from. If the user types a new address into txtServer or toggles chkSecureSocketLayer, the old URL stays on screen. It also stays readable through the ConnectionURL getter. The user sees an https URL next to an unchecked https box, or one address in the box and another in the URL, until Connect is pressed again.

The URL is probably built from the address and the https choice, so those two inputs are the ones that make it stale. The user name, password and the trust boxes probably do not appear in it, so they should not clear it. One alternative would be to rebuild the URL inside the control. That would mean the control knowing the service path and scheme rules, and its job is only to collect values and let the handler write the URL back. Clearing it is the honest minimum: the box shows nothing until the next connect fills it again. I subscribe one handler to txtServer.TextChanged and chkSecureSocketLayer.CheckedChanged in the constructor, after InitializeComponent, so the designer's own setup cannot trigger it. The doc comment on ConnectionURL says the setter is how the text changes, which will no longer be the whole truth, so it needs updating.

Here is an example. The handler sets ConnectionURL to an https URL, and then the user unchecks https. Today ConnectionURL still returns that https URL. With the change it returns an empty string. Assigning SecureSocketLayer = false when it is already false raises no CheckedChanged, so the URL stays. The parent form assigns SecureSocketLayer = false during its setup, while the URL is still empty anyway.

One edge case is order inside an OnConnect handler. If it writes ConnectionURL first and then changes SecureSocketLayer or nothing else, the URL would be cleared. So handlers should set the URL last, which is the natural order. A test should check three things: typing in the server box clears the URL, toggling https clears it, and changing user, password or trust boxes leaves it alone.

@@ -32,6 +32,8 @@
         public DeviceConnection()
         {
             InitializeComponent();
+            txtServer.TextChanged += new EventHandler(ConnectionTarget_Changed);
+            chkSecureSocketLayer.CheckedChanged += new EventHandler(ConnectionTarget_Changed);
         }
 
         /// <summary>
@@ -166,7 +168,17 @@
         }
 
         /// <summary>
-        /// The box is read-only to the user, so this setter is how its text changes.
+        /// The shown URL belongs to the last connect; once the address or the https choice
+        /// changes it no longer matches, so it is cleared until a caller writes it again.
+        /// </summary>
+        private void ConnectionTarget_Changed(object sender, EventArgs e)
+        {
+            txtConnectionURL.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The box is read-only to the user, so this setter is how its text is filled; it is
+        /// cleared whenever the address or the https choice changes.
         /// </summary>
         public string ConnectionURL
         {
